An Event in the trap XML files that leaves out Category or Severity always ends up as Unknown and minor, whatever vendor it belongs to. A vendor whose traps are nearly all of one kind therefore has to repeat the same two attributes on every Event, and one forgotten attribute quietly downgrades that event. Let a Vendor element state its own fallbacks through optional DefaultCategory and DefaultSeverity attributes. An Event's own value still wins, and files without the new attributes must read exactly as today. A misspelt default should fail the load with a message naming the vendor and the attribute.

Each Event's category and severity are settled inside the object initializer in ReadVendor. The attribute is read as a string, a missing one is replaced by the literal "Unknown" or "minor", and the result goes to Enum.Parse. Those literals are the same for every vendor, so the only way to get anything else is to write the attribute on each Event. Nothing on the Vendor element takes part in the decision, although the enclosing method already has that element in hand.

The awkward part is that forgetting the attribute is silent. Take a vendor whose events are all meant to be major, with one Event that has Id="17" and Category="TargetDown" but no Severity. Under the present lines it is catalogued with severity minor, and nothing marks that as an oversight. With DefaultSeverity="major" on the Vendor, the same Event becomes major. If it carries Severity="minor" itself, it stays minor, because the event's attribute is still the left side of the null-coalescing operator.

I want the defaults as attributes on Vendor, because the documented format already keeps vendor-wide settings such as OidTrimNumber and Encoding there. A separate defaults element mirroring Event would also work, but it invites questions about identifiers, messages and nodes, which make no sense as shared values or would need a way to opt out. Two attributes cover the two fields that already have a fallback, and nothing more. I prefix the names with Default so that nobody reads them as the category or severity of the vendor itself.

The two fallbacks stay strings until the event is parsed. I could parse them to enum values up front, but then the built-in "Unknown" and "minor" would be parsed for every vendor, even one where no event needs them. Keeping strings means the expression for an event changes only in its right-hand operand, and when the vendor gives no default that operand is the same literal as now. Existing files therefore produce the same definitions, barring one that already carries an attribute under one of the new names, which has no effect at present.

A wrong default deserves an early check. If the string were only passed along, DefaultSeverity="majr" would go unnoticed while every Event has its own severity, and would then break the load on the day somebody adds an Event without one. So a small helper, ReadDefault, checks the value when the vendor is read. The class comment already says that Enable is false when a file cannot be read, and a bad default should fall under that same rule, so I spell it out there.

For the check I prefer Enum.IsDefined to a trial Enum.Parse. Enum.Parse also accepts any number that fits the underlying type, so "42" would get through as a severity that may have no name. IsDefined with a string wants an exact member name, which makes a default a little stricter than an Event's own attribute. That seems right for a value that can apply to a whole catalogue, and Event attributes keep their present parsing. It also lets me throw a FormatException that names the enterprise, the attribute and the value.

An empty attribute is not the same as a missing one. Severity="" on an Event is not null, so the fallback is not used and Enum.Parse throws, as it does today. DefaultSeverity="" is likewise not null, is not a member name, and so is rejected. I leave both that way, since an empty value is more likely a slip than a request for the fallback.

SNMPTrapManager checks Enable and walks the event lists, so it needs no change and simply sees the configured values. Tests should pin down four cases: neither attribute anywhere gives Unknown and minor, a vendor default fills a missing event value, an event value beats the default, and an unknown default leaves Enable false even when every Event has its own value.

@@ -20,7 +20,8 @@
     /// folder's "snmptrap" folder, one or more vendors a file:
     /// <code>
     /// &lt;TrapEventData&gt;
-    ///   &lt;Vendor Enterprise="1.3.6.1.4.1.9999" OidTrimNumber="1" Encoding="utf-8"&gt;
+    ///   &lt;Vendor Enterprise="1.3.6.1.4.1.9999" OidTrimNumber="1" Encoding="utf-8"
+    ///           DefaultCategory="TargetDown" DefaultSeverity="major"&gt;                      (both optional)
     ///     &lt;Match CmdbData="IP|UUID|LOCATION" Format="{0}"&gt;&lt;Param .../&gt;&lt;/Match&gt;            (optional)
     ///     &lt;Source Name="EventId|LogMessage|Message|DeviceLocation|..." Format="{0}"&gt;
     ///       &lt;Param Oid="1.3.6.1.4.1.9999.1" Value="VariableBindings" Regex="" Index="0"/&gt;
@@ -31,7 +32,11 @@
     ///   &lt;/Vendor&gt;
     /// &lt;/TrapEventData&gt;
     /// </code>
-    /// Enable is false when the folder is missing or a file cannot be read.
+    /// An Event without a Category or Severity takes the vendor's DefaultCategory or DefaultSeverity.
+    /// When the vendor gives none either, the category is Unknown and the severity is minor.
+    /// Enable is false when the folder is missing or a file cannot be read. A default that is not
+    /// exactly the name of a category or severity counts as a file that cannot be read, even when
+    /// every Event of the vendor has its own value.
     /// </summary>
     internal class TrapEventDataReader
     {
@@ -102,6 +107,11 @@
                 sources[(string)source.Attribute("Name")] = new REVendorSpecificDataSource((string)source.Attribute("Format"), ReadParams(source));
             }
 
+            // Used by the events that leave the attribute out. Both are checked here, before any
+            // event is read, so a misspelt default fails the load even when no event needs it.
+            string defaultCategory = ReadDefault(vendor, "DefaultCategory", typeof(EventCategory), "Unknown");
+            string defaultSeverity = ReadDefault(vendor, "DefaultSeverity", typeof(Severity), "minor");
+
             var events = new Dictionary<string, TrapEventDefinition>();
             foreach (XElement item in vendor.Elements("Event"))
             {
@@ -109,8 +119,8 @@
                 {
                     EventId = (string)item.Attribute("Id"),
                     Message = (string)item.Attribute("Message"),
-                    Category = (EventCategory)Enum.Parse(typeof(EventCategory), (string)item.Attribute("Category") ?? "Unknown"),
-                    Severity = (Severity)Enum.Parse(typeof(Severity), (string)item.Attribute("Severity") ?? "minor"),
+                    Category = (EventCategory)Enum.Parse(typeof(EventCategory), (string)item.Attribute("Category") ?? defaultCategory),
+                    Severity = (Severity)Enum.Parse(typeof(Severity), (string)item.Attribute("Severity") ?? defaultSeverity),
                     MessageReference = (string)item.Attribute("MessageReference"),
                 };
                 // Only the first Node element is read. When there is none, the node fields stay
@@ -144,6 +154,27 @@
             AllEventList[enterprise] = events;
         }
 
+        /// <summary>
+        /// Reads a vendor-wide default for an enum attribute of its events, or returns the fallback
+        /// when the vendor does not give one.
+        /// </summary>
+        private static string ReadDefault(XElement vendor, string attribute, Type enumType, string fallback)
+        {
+            string value = (string)vendor.Attribute(attribute);
+            if (value == null)
+            {
+                return fallback;
+            }
+            // Enum.Parse would also take any number, so the name itself is looked up. An empty
+            // attribute is not a name and is rejected too.
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new FormatException(string.Format("Vendor {0}: {1} \"{2}\" is not a known {3}.",
+                    (string)vendor.Attribute("Enterprise"), attribute, value, enumType.Name));
+            }
+            return value;
+        }
+
         private static List<REVendorSpecificDataSourceParameter> ReadParams(XElement element)
         {
             var list = new List<REVendorSpecificDataSourceParameter>();
